A parabolic mover never stops. Once its arc passes the peak and comes back to the Z it was launched from, it keeps falling along −Z for as long as it stays enabled. A lob that should land somewhere instead keeps going off screen. Pooled objects also stay alive with nothing left to do. Designers need an opt-in way to end the arc at its landing point. The object should then either rest there or switch itself off so the pool can reuse it. Objects that do not opt in must behave exactly as they do today.

Today the movement is a pure function of t. Each frame, Update places the object at x0 + vx·t and z0 + vz·t − 9.8·t²/2, turns it toward that point and advances m_fT by m_Speed·deltaTime. The only things that halt it are the ComponentCore flags MovementLocked and Dying. Nothing about the arc itself ends the motion. After the peak the Z offset only shrinks, crosses zero and keeps going negative without bound. The object never comes to rest at its landing spot.

The landing moment follows from the constants already in Start. The offset vz·t − 9.8·t²/2 is zero again at t = 2·vz/9.8, so I can work it out once, next to the speeds. Take forward (1, 0, 1) and a force of 10, as in the existing comment. Then vz ≈ 7.07 and the landing time is about 14.14 / 9.8 ≈ 1.443. At that time the X offset is about 7.07 · 1.443 ≈ 10.2. This agrees with the peak already noted in the code, t ≈ 0.72 and 2.55 units, which is exactly half the landing time. At t = 2 the current code has the object at a Z offset of 14.14 − 19.6 = −5.46, and it is still falling.

I want two public options that default to off. m_StopOnLanding ends the arc once t reaches the landing time. m_DeactivateOnLanding additionally calls gameObject.SetActive(false) when the arc ends. A designer can then choose between a projectile that lies where it lands and a pooled one that frees itself. Both default to false, so every existing prefab keeps today's endless arc. A caller that waits for an active mover to pass some Z threshold therefore still gets the same object at the same time.

I want the landing test to compare t with the precomputed landing time rather than check newZ against the start Z each frame. A Z comparison is awkward at t = 0, where the offset is exactly zero. It also depends on float rounding near the crossing. A time comparison is exact and cheap. The landing position also comes out exactly: x0 + vx·tLand for X, z0 for Z, and the current Y, which Update already carries through untouched. So when the check trips, I snap the object to that point instead of to wherever the frame step would put it. Without the snap it would stop a little short of or below the start line, depending on frame rate.

The order inside Update matters. The check sits after the MovementLocked and Dying guard, so a locked or dying object neither moves nor lands. It comes before the new position is computed, so the frame that trips it never places the object below the start line. m_fT is only advanced after the position is set. So on the frame where m_fT first reaches tLand, the previous frame has already drawn the last point at or above the line. On that frame we snap and return. The rotation is left as it was on the last moving frame, which already faces down the arc.

Once the arc has landed, a private m_bLanded flag makes later Updates return early. Otherwise a resting object would snap to the landing point again every frame, which is harmless but wasteful. It would also fight anything else that wants to move it afterwards. Start clears the flag. OnReset simply calls Start, so a pooled object that is reset at a new launch point flies again. OnDisable clears it too, next to m_fT. Its comment promises that a re-enabled object replays the arc, and a stale landed flag would break that promise. I update that comment to say the flag is cleared as well.

Deactivation goes through SetActive(false), which runs OnDisable. That resets m_fT, rotation and the landed flag. This is exactly the state a later re-enable should start from, so the deactivate path needs no extra cleanup. I set m_bLanded and the position before SetActive. Anything that reads the transform in an OnDisable elsewhere on the object then sees the landing point.

The gravity constant now appears in two places, the Z formula and the landing time. If they could drift apart, the object would snap to a point the arc never reaches. I pull 9.8 into a private const GRAVITY and use it in both. The Z formula becomes −GRAVITY·t²/2, which gives the same values as the literal −9.8, so unopted objects move exactly as before. I am not making gravity a public setting, because that is a separate feature.

One edge case is a launch whose forward points toward −Z, or lies along the X axis, so that vz ≤ 0. The arc never rises above the start line, and the formula 2·vz/9.8 would give zero or a negative time. I clamp the landing time to zero in that case. With m_StopOnLanding on, such an object lands on its first Update at its own start point and, if asked, switches off. I find that more honest than letting it fall forever when the option says to stop at the launch line. With the option off it behaves as today. Another edge case is m_Speed of zero. Then t never grows, so an object launched with vz > 0 never lands, just as it never moves today.

m_DeactivateOnLanding is only read inside the landing path. With m_StopOnLanding off it has no effect, and I say so in its field comment so nobody expects it to work alone. I considered a single enum with none, stop and deactivate. Two bools match the three existing m_LockRotation toggles, and inspector users already know that style.

I also extend the header comment, which now says only that OnDisable rewinds t and the rotation. It should mention the optional landing stop, so the file still describes what it does.

A test should pin down several cases. With forward (1, 0, 1), force 10, speed 1 and m_StopOnLanding on, the object ends at Z equal to its start Z and X about 10.2 beyond its start. It stays there over further frames. With m_DeactivateOnLanding also on, it becomes inactive, and after SetActive(true) it flies the arc again from its recorded launch point. With both options off, Z at t = 2 is still about 5.46 below the start, the same as now. A launch facing −Z with the stop option on should not move at all.

@@ -4,6 +4,9 @@
  * places the object at x0 + vx·t and z0 + vz·t − 9.8·t²/2, keeps its current Y, turns it toward
  * that new point with optional per-axis locks, and advances t by m_Speed times deltaTime.
  * OnDisable rewinds t and the rotation.
+ * With m_StopOnLanding set, the arc ends once t reaches the time at which Z falls back to its
+ * launch value: the object is placed at that landing point and either rests there or, with
+ * m_DeactivateOnLanding, is switched off.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 
 	public bool m_LockRotationZ = false;
 
+	// End the arc when it comes back down to the Z it was launched from.
+	public bool m_StopOnLanding = false;
+
+	// When the arc ends, deactivate the object instead of leaving it at the landing point.
+	// Has no effect unless m_StopOnLanding is set.
+	public bool m_DeactivateOnLanding = false;
+
+    private const float GRAVITY = 9.8f;
+
     private float m_fVerticalSpeed;
 
     private float m_fHorizontalSpeed;
@@ -42,6 +54,10 @@
 
 	private ComponentCore m_ComponentCore;
 
+    private float m_fLandingTime;
+
+    private bool m_bLanded = false;
+
     //----------------------------------------------------------------------------
     void Start()
     {
@@ -50,6 +66,9 @@
         m_fAngle = Mathf.Atan2(transform.forward.z, transform.forward.x);
         m_fHorizontalSpeed = Mathf.Cos(m_fAngle) * m_Force;
         m_fVerticalSpeed = Mathf.Sin(m_fAngle) * m_Force;
+        // The Z offset returns to zero at t = 2·vz/g; a launch with no rise lands at once.
+        m_fLandingTime = (m_fVerticalSpeed > 0f) ? (2.0f * m_fVerticalSpeed / GRAVITY) : 0f;
+        m_bLanded = false;
         m_vInitalPos = transform.position;
 		m_qInitialRot = transform.rotation;
 		m_qInitialLocalRot = transform.localRotation;
@@ -60,13 +79,20 @@
     //----------------------------------------------------------------------------
     void Update()
     {
-        if(m_ComponentCore.MovementLocked || m_ComponentCore.Dying)
+        if(m_ComponentCore.MovementLocked || m_ComponentCore.Dying || m_bLanded)
             return;
+
+        // Once the arc is back at its launch Z, snap to the exact landing point and end it.
+        if(m_StopOnLanding && m_fT >= m_fLandingTime)
+        {
+            Land();
+            return;
+        }
 
         float newX = m_vInitalPos.x + (m_fHorizontalSpeed * m_fT);
         // Gravity acts along −Z here: with a Z speed of 7.07, the offset peaks at t ≈ 0.72 at
         // about 2.55 units.
-        float newZ = m_vInitalPos.z + (m_fVerticalSpeed * m_fT + (-9.8f) * (m_fT * m_fT) / 2.0f);
+        float newZ = m_vInitalPos.z + (m_fVerticalSpeed * m_fT + (-GRAVITY) * (m_fT * m_fT) / 2.0f);
 
         Vector3 posDifference = new Vector3(newX, transform.position.y, newZ);
 
@@ -94,6 +120,20 @@
     }
 
     //----------------------------------------------------------------------------
+    void Land()
+    {
+        m_bLanded = true;
+
+        transform.position = new Vector3(m_vInitalPos.x + (m_fHorizontalSpeed * m_fLandingTime),
+                                         transform.position.y,
+                                         m_vInitalPos.z);
+
+        // Deactivating runs OnDisable, which rewinds t, rotation and the landed state.
+        if(m_DeactivateOnLanding)
+            gameObject.SetActive(false);
+    }
+
+    //----------------------------------------------------------------------------
     void OnReset()
     {
         // A pooled object is reset once placed, so the arc is taken again from its new launch
@@ -104,9 +144,10 @@
     //----------------------------------------------------------------------------
     void OnDisable()
     {
-        // Clearing t and the rotation makes a re-enabled object replay the arc from the position
-        // recorded at its launch.
+        // Clearing t, the landed state and the rotation makes a re-enabled object replay the arc
+        // from the position recorded at its launch.
         m_fT = 0f;
+        m_bLanded = false;
 
         transform.rotation = m_qInitialRot;
         transform.localRotation = m_qInitialLocalRot;
